PrilavelObjSubPara releases its items in two places that repeat the same walk over the list. Dispose disposes each item and zeroes count. clear calls a private helper that frees each item, then zeroes count and empties the array itself. That helper is only safe because of a comment saying clear resets everything right after it. Adding a copy of an existing item also repeats the grow-and-construct step that the basic add already does. Please fold these repeats together, so that releasing items and resetting count happen in one step and growth happens in one place. Behaviour must stay the same.

The class keeps a public count and a public list array. The file's header comment says the array grows by one slot per add, so its length always equals count. Items leave the list in two ways. Dispose walks the first count entries, calls Dispose on each, sets count to zero, then suppresses finalization and logs. clear calls the private free, which walks the same entries and calls free on each. clear then sets count to zero and resizes the array to zero length.

The two release paths share the same loop bound and the same count reset. They differ only in which method they call on each item. The split also puts the count reset in a different place on each path. Dispose resets count inline next to its loop. The free path leaves it to the caller, and a doc comment is what stops anyone calling free on its own and leaving freed items counted. That comment describes a rule the code does not enforce. It is the fragile part I want to remove.

I will replace free with one private release method that takes a Boolean. For each of the first count items it calls either Dispose or free, and then it sets count to zero itself. Dispose calls release(true) where its loop and reset were. clear calls release(false) and keeps its Array.Resize to zero length. The reset now lives inside the method that releases the items, so no caller can release items and forget to uncount them. The old doc comment would no longer be true, so the new method gets a comment stating the rule it now enforces.

I considered a variant where release also shrinks the array. That would change Dispose, which today leaves list at its old length with count zero. Some code elsewhere probably reads list after disposal, and I do not want to change what it sees. So the resize stays in clear only. I also keep the method private, so the name free leaves the class's private surface only. Callers reach items through clear, Dispose and the add overloads, and PrilavelRCmd only constructs these objects, so nothing outside depends on free.

The other repeat is in add(PrilavelDataItem). It resizes the array and constructs a new PrilavelDataItem from data.format, data.size and data.value, which is exactly the body of add(int format, int size, IntPtr value). It can simply forward those three fields to that overload. Those fields already feed the same constructor, so they bind to the same parameter types and overload resolution picks the same overload. After this, the resize-by-one and the construction exist in one place. add(string) already funnels through that same overload, and its comment about the temporary buffer stays accurate.

Order of effects is preserved on every path. In Dispose, items are still disposed before count becomes zero. GC.SuppressFinalize, the disposed flag and the trace log still follow in the same order. In clear, every item is freed, count becomes zero, then the array is emptied, as before. An empty list runs the loop zero times on both paths, as now. The finalizer calls Dispose, and the disposed guard still makes a second call a no-op.

Two examples. A list holding two items on which clear is called: today free frees items 0 and 1, then count goes 2 to 0 and the length goes 2 to 0. With release(false), items 0 and 1 are freed inside the helper, count is 0 on return, and the resize leaves length 0, the same result. For copy from a three-item source into a dst holding one item: dst.clear frees dst's item and empties it. Then three add(PrilavelDataItem) calls each forward to the basic add, giving dst lengths 1, 2 and 3 with count 3, identical to today.

A test should pin down these invariants. After clear, count is zero, list has length zero, and each former item saw free but not Dispose. After Dispose, each item saw Dispose and count is zero. After copy, dst's count equals the source's, and list length equals count. The trace counters for id 40 should show one construction and one disposal per object, unchanged.

@@ -35,8 +35,7 @@
         {
             if (!disposed)
             {
-                for (int i = 0; i < count; ++i) list[i].Dispose();
-                count = 0;
+                release(true);
                 GC.SuppressFinalize(this);
                 disposed = true;
                 PrilavelDebug.OutLogN(40, 0);
@@ -58,18 +57,22 @@
         }
 
         /// <summary>
-        /// Private and called only by clear, which empties the array right afterwards, so no freed
-        /// item stays in the list.
+        /// Releases every held item, by Dispose or by free, and resets count in the same step, so
+        /// no released item is ever still counted as part of the list.
         /// </summary>
-        private void free()
+        private void release(Boolean dispose)
         {
-            for (int i = 0; i < count; ++i) list[i].free();
+            for (int i = 0; i < count; ++i)
+            {
+                if (dispose) list[i].Dispose();
+                else list[i].free();
+            }
+            count = 0;
         }
 
         public void clear()
         {
-            free();
-            count = 0;
+            release(false);
             Array.Resize(ref list, 0);
         }
 
@@ -92,8 +95,7 @@
 
         public void add(PrilavelDataItem data)
         {
-            Array.Resize(ref list, count + 1);
-            list[count++] = new PrilavelDataItem(data.format, data.size, data.value);
+            add(data.format, data.size, data.value);
         }
         public void copy(ref PrilavelObjSubPara dst)
         {
